Every prediction in this service goes through one engine, and `Predict` holds a lock on it for the whole call. Image decoding, resizing, pixel extraction and scoring are all done under that lock. When several requests arrive together they queue one behind another, even on a machine with idle cores. Parallel `Predict` calls should run side by side while the trained model is still loaded only once. Results, exception types and messages, and the console output of the label listing must stay as they are. `PredictEngine` must keep working for anyone who uses it directly.

Today the static `PredictEngine` is a `Lazy` whose factory does everything. It creates an `MLContext`, registers the assembly so the `DekodujZdjecie` contract can be found, opens `MLModel.zip` under `wwwRootPath`, loads the transformer and wraps it in a single `PredictionEngine`. `Predict` takes `PredictEngine.Value` and runs `predEngine.Predict(input)` inside `lock (predEngine)`. The lock is needed because a `PredictionEngine` reuses its internal buffers and is not thread-safe. The cost is that the whole per-image pipeline sits inside the critical section: decoding the bytes through the custom mapping, resizing to 224 by 224, extracting pixels, normalising and scoring. That is the expensive part of a request. Callers such as the service's `Predict` path and a `Parallel.For` over many images therefore run strictly one at a time.

The loaded `ITransformer` is the heavy, shared part, and it can safely back many engines. Each engine only carries its own scratch state. So the fix is to load the model once and give each concurrent call its own engine, so that no caller has to lock. I split the current factory in two. A private `Lazy` holds the pair of `MLContext` and loaded `ITransformer` and keeps the current `try`/`catch`. A helper creates a new engine from that pair. `Predict` then rents an engine from a `ConcurrentBag`, or creates one when the bag is empty. It predicts without any lock and puts the engine back in a `finally`.

I considered a `ThreadLocal` engine per thread. On the thread pool that keeps one engine alive for every thread that ever ran a prediction, and nothing frees them. I also considered keeping the lock and building several engines up front, but that picks a fixed number before any load is known. A bag that grows on demand and is capped when engines are returned fits better. The cap is `Environment.ProcessorCount`. When more engines come back than that, the extras are disposed, because `PredictionEngine` is disposable. The check of `Count` against the cap is not atomic, so under a race the bag can keep a few more engines than the cap. That costs a little memory and is harmless, so I am not adding a lock just for it.

Error behaviour has to stay as it is. Today a missing file throws `FileNotFoundException` out of the factory. An `AggregateException` becomes an `InvalidOperationException` whose text lists each flattened inner exception plus the "Is OS platform supported" line. `Lazy` caches either one and rethrows it on every later access. The new model `Lazy` wraps the same loading code in the same `catch`, so it caches the same exceptions. Every engine creation first reads `WczytanyModel.Value`, so a failed load still comes back out of `Predict` as the same cached exception. Engine creation used to sit inside the same `catch`. To keep that, the helper wraps `CreatePredictionEngine` in the same `AggregateException` handling. I move the message building into one private method so both places produce exactly the same text.

`PredictEngine` is public and may be used outside this file, so it stays a `Lazy<PredictionEngine<ModelInput, ModelOutput>>` under the same name. Its factory now just calls the engine-creating helper, so its value is built from the shared model and is not itself in the pool. Code that uses it directly and locks it keeps working. The only difference is that such a lock no longer serialises against `Predict`, which never touches that engine. Because `PredictEngine`'s own `Lazy` wraps the helper, it also caches a load failure and rethrows the same exception, as it does today.

The static fields have to keep the order the file insists on. The path fields stay first. The new model `Lazy`, the pool and the cap go below `wwwRootPath`, and `PredictEngine` follows them. None of the new factories run during type initialisation, so they read `wwwRootPath` only after it is set, but keeping text order avoids any doubt. The assembly registration moves with the loading code into the model factory and happens once per context. That is correct, because every engine is created from that one context.

Several comments now become false and need mending. The file header says predictions come from one shared engine and that `Predict` locks it, so concurrent callers take turns. It should now say the model is loaded once and each call borrows an engine from a pool. The inline comment in `PredictAllLabels` says `Predict` blocks the shared engine. The `BuildPipeline` summary says a saved model loads only after registration "as PredictEngine does", and that registration now lives in the model loader. The comment on the old `lock` line goes away with the lock, and its point, that an engine is not thread-safe, moves into the comment on the pool.

Take two callers that call `Predict` at the same moment with a mango image and an apple image. Under the present lines both resolve `PredictEngine.Value`. One enters the lock and decodes and scores the mango, and the other waits until that returns before it starts on the apple. Under the new lines the first `TryTake` on an empty bag fails, so an engine is created, and the second caller does the same. Both pipelines run at once. In the `finally` blocks both engines go into the bag, because its count is below the cap, and later calls reuse them without creating anything.

Now take an eight-way burst on a machine where `ProcessorCount` is 4, starting from an empty bag. Eight engines are created, one per concurrent call, all from the same loaded transformer. As they return, the first four are added to the bag and the remaining ones are disposed. Allowing for the race on `Count`, possibly one or two more are kept. A later burst of four then needs no new engines at all.

Some behaviours are the same as before. A `ModelInput` with a null `ImageSource` still throws from the `MemoryStream` constructor inside the custom mapping, now on the borrowed engine. The engine still goes back to the pool, just as the single shared engine used to stay in use after such a failure. `PredictAllLabels` and `GetSortedScoresWithLabels` are untouched, so the ordering and the console listing are the same.

Memory use grows with concurrency, but only in the per-engine buffers. The transformer, and the file read behind it, are shared. The first concurrent calls each pay the cost of building an engine, which is small next to loading the zip, and that cost is paid once per pooled engine.

`RetrainModel`, `BuildPipeline` and `LoadImageFromFolder` do not touch the engine. Apart from the mended comment, they need nothing.

The existing parallel test with `Parallel.For` should still yield the same labels per image as sequential calls. A sharper test would compare each parallel result against a sequential `Predict` of the same bytes, to show that no engine state leaks between calls. A test should also confirm that `PredictEngine.Value` still returns a working engine that predicts the same label as `Predict` for the mango image. Finally, a test should confirm that the exception thrown when the model cannot be loaded is still the same type on every call.

@@ -1,8 +1,9 @@
 /*
- * Loads a trained image classifier from MLModel.zip and serves predictions from one shared, lazily
- * built engine, and also holds the code to build and retrain that pipeline. ModelInput bytes are
- * decoded by the registered custom mapping, then resized and scored across three labels. Predict
- * locks the engine, so concurrent callers take turns. The model's folder is derived once from the
+ * Loads a trained image classifier from MLModel.zip once and serves predictions from a pool of
+ * engines built from that shared model, and also holds the code to build and retrain that pipeline.
+ * ModelInput bytes are decoded by the registered custom mapping, then resized and scored across
+ * three labels. Predict borrows an engine for the length of one call, so concurrent callers run
+ * side by side instead of taking turns. The model's folder is derived once from the
  * program's own path, in static fields that must keep their order. LoadImageFromFolder supplies
  * training data, and its subfolder names become the labels.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Microsoft.ML;
 using Microsoft.ML.Data;
@@ -85,12 +87,12 @@
         private static string wwwRootPath = wwwRootIndex < 0 ? FruitCapPath : FruitCapPath.Substring(0, wwwRootIndex + "WwwRoot".Length);
 
         /// <summary>
-        /// The factory runs on the first access to Value, and Lazy builds the engine only once
-        /// across threads. If the factory throws, Lazy stores that exception and rethrows it on
-        /// each later access.
-        /// </summary>
-        public static readonly Lazy<PredictionEngine<ModelInput, ModelOutput>> PredictEngine =
-            new Lazy<PredictionEngine<ModelInput, ModelOutput>>(() =>
+        /// The context and trained model are loaded once, on the first access to Value, and every
+        /// engine is built from them. If the factory throws, Lazy stores that exception and
+        /// rethrows it on each later access.
+        /// </summary>
+        private static readonly Lazy<(MLContext Context, ITransformer Model)> WczytanyModel =
+            new Lazy<(MLContext Context, ITransformer Model)>(() =>
             {
                 try
                 {
@@ -108,40 +110,75 @@
                         trainedModel = mlContext.Model.Load(stream, out var modelInputSchema);
                     }
 
-                    // The engine binds the ModelInput and ModelOutput properties to the model's
-                    // columns by their ColumnName attributes.
-                    return mlContext.Model.CreatePredictionEngine<ModelInput, ModelOutput>(trainedModel);
+                    return (mlContext, trainedModel);
                 }
                 catch (AggregateException ae)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Flatten unwraps nested AggregateExceptions, so each inner failure gives one
-                    // line, and a missing native library also gets its name appended.
-                    foreach (var e in ae.Flatten().InnerExceptions)
-                    {
-                        var message = $"Exception: {e.GetType().FullName} | {e.Message}";
-                        if (e is DllNotFoundException dllNotFoundException)
-                        {
-                            message = $"{message}, file not found: {dllNotFoundException.TypeName}";
-                        }
-
-                        sb.AppendLine(message);
-                    }
-                    sb.Append(
-                        $"Is OS platform supported: {RuntimeInformation.IsOSPlatform(OSPlatform.Create(FruitCapPath))}");
-
                     // The gathered text replaces the AggregateException, while other exception
                     // types leave the factory as they are.
-                    throw new InvalidOperationException(sb.ToString());
+                    throw new InvalidOperationException(OpisBledu(ae));
                 }
             });
 
         /// <summary>
+        /// Engines waiting for the next Predict call. A PredictionEngine is not thread-safe, so each
+        /// one serves a single call at a time; at most MaksWolnychSilnikow are kept, give or take a
+        /// race, and extras are disposed on return.
+        /// </summary>
+        private static readonly ConcurrentBag<PredictionEngine<ModelInput, ModelOutput>> WolneSilniki =
+            new ConcurrentBag<PredictionEngine<ModelInput, ModelOutput>>();
+        private static readonly int MaksWolnychSilnikow = Environment.ProcessorCount;
+
+        /// <summary>
+        /// An engine built from the shared model, kept for callers that use it directly; they must
+        /// lock it themselves. Predict does not use it. A failed model load is rethrown here as
+        /// the same exception on every access.
+        /// </summary>
+        public static readonly Lazy<PredictionEngine<ModelInput, ModelOutput>> PredictEngine =
+            new Lazy<PredictionEngine<ModelInput, ModelOutput>>(UtworzSilnik);
+
+        private static PredictionEngine<ModelInput, ModelOutput> UtworzSilnik()
+        {
+            var (mlContext, trainedModel) = WczytanyModel.Value;
+            try
+            {
+                // The engine binds the ModelInput and ModelOutput properties to the model's
+                // columns by their ColumnName attributes.
+                return mlContext.Model.CreatePredictionEngine<ModelInput, ModelOutput>(trainedModel);
+            }
+            catch (AggregateException ae)
+            {
+                throw new InvalidOperationException(OpisBledu(ae));
+            }
+        }
+
+        private static string OpisBledu(AggregateException ae)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Flatten unwraps nested AggregateExceptions, so each inner failure gives one
+            // line, and a missing native library also gets its name appended.
+            foreach (var e in ae.Flatten().InnerExceptions)
+            {
+                var message = $"Exception: {e.GetType().FullName} | {e.Message}";
+                if (e is DllNotFoundException dllNotFoundException)
+                {
+                    message = $"{message}, file not found: {dllNotFoundException.TypeName}";
+                }
+
+                sb.AppendLine(message);
+            }
+            sb.Append(
+                $"Is OS platform supported: {RuntimeInformation.IsOSPlatform(OSPlatform.Create(FruitCapPath))}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Use this method to predict scores for all possible labels.
         /// </summary>
         public static IOrderedEnumerable<KeyValuePair<string, float>> PredictAllLabels(ModelInput input)
         {
-            var result = Predict(input); // Predict blokuje wspólny silnik
+            var result = Predict(input); // Predict wypożycza silnik z puli
             return GetSortedScoresWithLabels(result);
         }
 
@@ -180,16 +217,32 @@
         /// <returns><seealso cref=" ModelOutput"/></returns>
         public static ModelOutput Predict(ModelInput input)
         {
-            var predEngine = PredictEngine.Value;
-            lock (predEngine) // PredictionEngine nie jest bezpieczny wątkowo
+            // Each call holds its own engine, so concurrent calls need no lock.
+            if (!WolneSilniki.TryTake(out var predEngine))
+            {
+                predEngine = UtworzSilnik();
+            }
+
+            try
             {
                 return predEngine.Predict(input);
             }
+            finally
+            {
+                if (WolneSilniki.Count < MaksWolnychSilnikow)
+                {
+                    WolneSilniki.Add(predEngine);
+                }
+                else
+                {
+                    predEngine.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Returns an unfitted chain, which RetrainModel fits. A model saved from it loads only
-        /// after the DekodujZdjecie contract is registered, as PredictEngine does.
+        /// after the DekodujZdjecie contract is registered, as the shared model loader does.
         /// </summary>
         public static IEstimator<ITransformer> BuildPipeline(MLContext mlContext)
         {
